Calling SetModel on a picker that is already on screen leaves it in a confused state. The handlers switch to the new model's themes, but the list probably keeps showing the previous rows. The file name label and the OK/Cancel state still reflect the old model, so OK can stay enabled, and the default button, with nothing checked. Checking rows on screen then marks themes of the new model the user never saw. Reusing the control with a new model should show the new themes and file name, and the buttons and focus should match what is shown.

SetModel builds a fresh ObservableCollection of ThemeInfo from the model and stores it in Resources under "ThemeInfoCollection". Every handler (OnOK, the space-key handler, CheckBox_OnClick, SetButtonStates) reads the collection back from Resources at the moment it runs. The constructor calls SetModel before InitializeComponent, and its comment says why: the collection has to be in Resources when the markup loads. The markup therefore probably picks the collection up once, through a static resource lookup, while it is being built. The label text, the button states and the initial focus are first set in OnLoaded, and Loaded normally fires once.

SetModel is public, so a caller may hand an already-loaded picker a different model. When that happens, Resources gets the new collection and modelWrapper points at the new model. Nothing touches the controls, though. listBox1 probably still shows the old collection, fileNameLabel still shows the old file name, and okBtn and cancelBtn keep whatever SetButtonStates last gave them.

Here is a concrete case under the present lines. Model A has two themes and the user checks the first, so SetButtonStates enables okBtn and makes it the default. Then SetModel is called with model B, which has three themes. Resources now holds three unchecked ThemeInfo entries, but okBtn is still enabled and still the default. Pressing Enter runs OnOK. It walks B's collection, finds nothing checked, never calls SelectThemeForImport, and still calls eventHandler.OnOK(), so the caller gets an OK with no themes chosen. The label still names A's file.

The index-based handlers make this worse. GetSelectedIndicies returns positions in listBox1.Items, which are positions in the list actually shown. SetCheckBoxIsSelected then writes those positions into the collection in Resources. If the user selects the second visible row and presses space, the result is [1]. B's entry 1 is set to checked without appearing anywhere on screen. SetButtonStates then enables OK, and OnOK reports SelectThemeForImport(1, true) for a theme of B that the user never saw. A checkbox click does the same thing through CheckBox_OnClick when the clicked row is selected.

The fix belongs in SetModel. Once the controls exist, SetModel has to do what the markup and OnLoaded did for the first model. listBox1 is created by InitializeComponent, so it is null during the constructor's call and non-null afterwards. That is an exact test for which phase we are in, not a defensive null check. When listBox1 exists, I assign the new collection to listBox1.ItemsSource. A local value for ItemsSource replaces whatever the markup set, whether that was a static or a dynamic resource reference. From then on, the rows on screen are the objects the handlers index into. GetSelectedIndicies and the collection agree again, and OnOK's assumption that entry i is model theme i holds for what the user sees.

Refreshing the label, the buttons and the focus only makes sense once the control has loaded. If SetModel runs after InitializeComponent but before Loaded, OnLoaded will do that work itself and read the new modelWrapper. So that part of SetModel is guarded by IsLoaded. To avoid keeping two copies of the same steps, I move the body of OnLoaded into a private method that both OnLoaded and SetModel call. It sets the label from GetThemeFileNameString, calls SetButtonStates and focuses the first row.

Focus needs extra care on the refresh path. OnLoaded already notes that ContainerFromIndex can return null while a row's container has not been generated, and in that case it simply skips the focus. Right after ItemsSource changes, that is the expected state, not a rare one: the generator builds the new ListViewItems in the next layout pass. Keeping the plain check would mean a refreshed picker almost never focuses its first row. Space and Ctrl+A would then do nothing until the user clicks into the list.

One option is to subscribe to ItemContainerGenerator.StatusChanged. That needs the Primitives namespace for GeneratorStatus, and it has an awkward failure mode: if the status does not move, the subscription lingers, and a later generation triggered by scrolling could take focus. Instead I retry once through the control's Dispatcher at DispatcherPriority.Loaded. That priority runs after the pending layout and render work, so the containers exist by then. The file already imports System.Windows.Threading, so no new import is needed. The retry passes a flag so it cannot queue itself again. If the container is still missing on the second try, focus is skipped quietly, which is what the present code does.

This retry also applies to the first load. If Loaded ever fires before the first container exists, the first row now gets focus a moment later instead of never. That is a small, visible improvement, and it is the same behaviour the refresh path needs, so I keep one focusing routine for both.

Edge cases. An empty new model gives a list with no items, so no focus is attempted, and SetButtonStates disables OK and makes Cancel the default. Calling SetModel twice in quick succession may queue two retries; each one focuses row 0 of whatever collection is current, which is harmless. Selection on the old rows needs no manual clearing, because changing ItemsSource drops selected items that are not in the new collection. The constructor path does not change: listBox1 is null there, so SetModel only fills Resources, as it does now.

With the same example under the new lines: after SetModel(B) on the loaded picker, listBox1 shows B's three rows, all unchecked. fileNameLabel shows B's file name, okBtn is disabled, cancelBtn is the default, and the first row gets focus once its container exists. Pressing Enter now cancels instead of sending an empty OK. Selecting the second row and pressing space checks the second visible row, which is B's theme 1, and that theme is then reported by OnOK.

A few comments need to match. The file header says SetModel only fills the shared collection, so I extend it to describe the refresh. The constructor's comment gains a note that, at that point, SetModel leaves the view to the markup and OnLoaded. OnLoaded's null-container comment moves into the focusing method, rewritten to describe the single retry.

A test should load the control with a two-theme model, check a row, then call SetModel with a three-theme model. It should assert that listBox1.Items has three entries, that okBtn.IsEnabled is false and cancelBtn.IsDefault is true, and that the label shows the new model's file name. It should also check that invoking OK then makes no SelectThemeForImport calls. A second case should call SetModel between construction and loading and confirm that OnLoaded still shows the second model's data.

@@ -1,7 +1,10 @@
 /*
  * A WPF control that shows the model's themes as a checkable list and reports which ones to
  * import. SetModel copies each theme name into a ThemeInfo collection kept in Resources under
- * "ThemeInfoCollection"; every handler reads that shared collection back. Clicks and the space key
+ * "ThemeInfoCollection"; every handler reads that shared collection back. When SetModel is called
+ * again after the controls exist, the list is switched to the new collection and, once loaded, the
+ * file name, button states and focus are refreshed so the screen and the handlers agree. Clicks
+ * and the space key
  * check or uncheck every selected row together, and SetButtonStates enables OK only while at least
  * one theme is checked. OK passes the checked positions to the model and then notifies the event
  * handler. Positions in the collection are used as model indices, so both must keep the same
@@ -28,7 +31,8 @@
         {
             eventHandler = eventWrapper;
             // The model is set before InitializeComponent, so the collection is already in
-            // Resources when the markup loads.
+            // Resources when the markup loads. At this point the controls do not exist yet, so
+            // SetModel only fills Resources and leaves the view to the markup and OnLoaded.
             this.SetModel(model);
 
             InitializeComponent();
@@ -48,6 +52,23 @@
                 });
             }
             this.Resources["ThemeInfoCollection"] = themeInfoCollection;
+
+            // Once InitializeComponent has run, the list keeps showing the collection it was
+            // given when the markup loaded, while every handler reads the new one from Resources.
+            // The list is pointed at the new collection so that row positions on screen are
+            // positions in the collection again.
+            if (listBox1 != null)
+            {
+                listBox1.ItemsSource = themeInfoCollection;
+
+                // OnLoaded does not run again for a control that is already loaded, so the file
+                // name, the OK/Cancel state and the focus are brought in line with the new model
+                // here. Before loading, OnLoaded takes care of this with the new model.
+                if (this.IsLoaded == true)
+                {
+                    this.RefreshView();
+                }
+            }
         }
 
         protected void OnOK(object sender, RoutedEventArgs e)
@@ -73,19 +94,38 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.RefreshView();
+        }
+
+        private void RefreshView()
+        {
             this.fileNameLabel.Content = modelWrapper.GetThemeFileNameString();
 
             this.SetButtonStates();
 
-            // ContainerFromIndex can return null if the row's container has not been generated
-            // yet, so focus is set only when one exists.
-            if (listBox1.Items.Count > 0)
-            {
-                ListViewItem firstItem = listBox1.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
-                if (firstItem != null)
-                {
-                    firstItem.Focus();
-                }
+            this.FocusFirstItem(true);
+        }
+
+        private void FocusFirstItem(bool retryAfterLayout)
+        {
+            if (listBox1.Items.Count == 0)
+            {
+                return;
+            }
+
+            // ContainerFromIndex returns null while the row's container has not been generated
+            // yet, which is always the case right after the list has been given a new
+            // collection. The containers are built in the next layout pass, so focus is tried
+            // once more after it; if the row still has no container then, focus is not set.
+            ListViewItem firstItem = listBox1.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
+            if (firstItem != null)
+            {
+                firstItem.Focus();
+            }
+            else if (retryAfterLayout == true)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                            new Action(() => this.FocusFirstItem(false)));
             }
         }
 
